The driver change window always lists the available drivers by level, highest first, and players cannot change that. Someone looking for a low-level driver to train has to scroll to the end, and with all types shown the types are mixed together. Let the window also order the list from lowest level up, or grouped by driver type with the strongest first in each group. Highest level first stays the default. Outside the tutorial, switching the order must keep the driver the player has already ticked; during the tutorial the tick need not be restored.

The order of the list is fixed inside the method that rebuilds it. UIRefresh collects the drivers that are not in use, then sorts them with an anonymous delegate that knows a single rule: the higher level comes first. Nothing outside that delegate can influence the result, so there is no way for a button or any other control to ask for a different order.

The delegate is also much longer than its rule. It declares leftWeight and rightWeight, sets both to zero and compares them before it looks at levels, so the first two branches never apply. It finds each level by walking PlyDrivers and matching on id, although leftData and rightData are Driver objects of the same kind and carry lv themselves. Growing further orders inside that shape would bury them.

I considered putting the zero weights to work, since they look like a place for a second criterion. A type grouping would need a number per driver type, though, and I have no list of types to rank here. The type is a string in the driver configuration, so comparing the strings directly gives stable groups without a ranking table that someone has to extend with every new type.

So the order becomes a named setting next to CurDriverType, as a string in the same manner. CurDriverSort starts as "levelDown", which is today's order; "levelUp" reverses it and "type" groups. A public ChangeDriverSort takes the name as a string argument, which suits a button in the prefab that passes a fixed value. Adding those buttons is prefab work and still has to be done separately.

The comparison moves into a small method, CompareDrivers. It compares types only when the order is "type" and returns at once if they differ. Otherwise it falls through to levels, ascending for "levelUp" and descending for everything else. An unrecognised name therefore gives the familiar highest-first list, which seems a kinder result than an exception from a mistyped button argument.

Take three drivers: level 3 of type "speed", level 7 of type "tank" and level 5 of type "speed". The present delegate gives 7, 5, 3 whatever the player wants. With the default setting the new method gives the same 7, 5, 3. With "levelUp" it gives 3, 5, 7. With "type" the ordinal comparison puts "speed" before "tank", so the list reads 5, 3, 7.

The default must not shift even slightly, and ties deserve a thought because List.Sort is not stable. For levels 3 and 7 the delegate returns 1, and so does comparing 7 with 3 in the new method; swapped, both return -1, and equal levels return 0 in both. The sort sees the same answers for the same input, so drivers of equal level also land where they land today.

The second half of the need is the tick. Reordering means building the entries again, and the panel probably recycles them, so a ticked entry cannot be expected to come back ticked. A player who picks a driver, flips the order and confirms would then have nothing selected. Confirming in that state presumably sends no request, which would look like a button that does not work.

ChangeDriverSort therefore reads the ticked entry's curDriverId before the rebuild, and the callback that runs once the entries exist looks for that id and switches its toggle on. I match on the driver id and not on the position in the list, because the position is exactly what a reorder changes. If the driver has since been put to use, it is no longer in the list, no entry matches and nothing is ticked.

The id has to travel from ChangeDriverSort to the callback. A field would do it, but it could go stale if a callback never ran or if another refresh slipped in between. I prefer a parameter that the callback captures. I do not want to overload UIRefresh with a string argument, since it is probably registered by name as a message listener and an overload could make that registration ambiguous. A separately named RebuildList takes the argument, and UIRefresh calls it with null.

That null also keeps the scope tight. Every existing route through UIRefresh passes no id, so the restoring step is skipped and those refreshes leave the ticks as the panel leaves them. Carrying the pick across filter changes or driver updates may be a good idea too, but a filter can hide the picked driver, and that raises questions this feature does not need to answer.

The tutorial needs care. The callback already marks the first entry for it, and a tick on an entry is probably wired to report a tutorial response. Switching a toggle on from code could then count as a tap the player never made and push the tutorial ahead. I skip the restoring step whenever isTur is set. The cost is that a pick made in the tutorial may be lost on reorder, which is the milder fault. Outside the tutorial a programmatic tick should do no more than a real one.

Two smaller cases follow from the shape of the code. Choosing the order that is already active does nothing, so repeated taps do not rebuild the list. If nothing is ticked, the id stays null and the rebuild behaves like any other. The comment at the top of the file says the list is sorted by level, which would become incomplete, so it has to mention the choice of order. The driver window's card list uses DriverCardItem through its own panel and is not concerned by any of this.

A test should pin the three orders on a handful of drivers with mixed levels and types, including two of equal level, and check that an unknown name gives the highest-first list. It should also tick an entry, change the order and expect the same driver id to be ticked at its new place, then repeat that with isTur set and expect no tick to be restored. One thing to check in the running window is that the toggle group clears any other entry when the restored one comes on.

@@ -1,6 +1,6 @@
 /*
  * Driver selection UI for one slot. DriverChangeMaxWindow lists the player's drivers that are not
- * in use, optionally filtered by type and sorted by level, as toggle entries built from
+ * in use, optionally filtered by type and sorted by level or by type, as toggle entries built from
  * DriverChangeItem. Confirming sends a change request for the slot index given on open, then
  * closes the window. DriverCardItem is a carousel card that fades and reorders itself by its
  * position index and broadcasts EVT_DRIVER_SELECT when it reaches the front slot. The window
@@ -299,6 +299,11 @@
     /// Type filter for UIRefresh; "all" keeps every type.
     /// </summary>
     private string CurDriverType = "all";
+    /// <summary>
+    /// List order: "levelDown" puts the highest level first, "levelUp" the lowest, and "type" groups
+    /// by driver type with the highest level first in each group. Other names act like "levelDown".
+    /// </summary>
+    private string CurDriverSort = "levelDown";
     private bool canDestroy = true;
     /// <summary>
     /// Driver currently in the slot, read from the DriverId parameter. null means an empty slot,
@@ -381,6 +386,14 @@
 
     private void UIRefresh()
     {
+        RebuildList(null);
+    }
+
+    /// <summary>
+    /// Builds the entries, then ticks the one for keepDriverId again. null restores nothing.
+    /// </summary>
+    private void RebuildList(string keepDriverId)
+    {
         // Keeps only drivers with used == 0 that match CurDriverType.
         List<Driver> canUseDrivers = new List<Driver>();
         Driver[] PlyDrivers = Player.instance.drcHandle.drcGetDrivers();
@@ -400,50 +413,7 @@
             }
         }
 
-        // Sorts by level, highest first; the two weights stay at zero, so only level decides.
-        // Example: levels 3 and 7 put the level-7 driver first, because a lower left level returns
-        // 1.
-        canUseDrivers.Sort(delegate (Driver leftData, Driver rightData) {
-            int leftDrivrLV = 0;
-            int rightDrivrLV = 0;
-            int leftWeight = 0;
-            int rightWeight = 0;
-
-            for (int i = 0; i < PlyDrivers.Length; i++)
-            {
-                if (leftData.id == PlyDrivers[i].id)
-                {
-                    leftDrivrLV = PlyDrivers[i].lv;
-                }
-                if (rightData.id == PlyDrivers[i].id)
-                {
-                    rightDrivrLV = PlyDrivers[i].lv;
-                }
-            }
-            if (leftWeight < rightWeight)
-            {
-                return 1;
-            }
-            else if (leftWeight > rightWeight)
-            {
-                return -1;
-            }
-            else
-            {
-                if (leftDrivrLV < rightDrivrLV)
-                {
-                    return 1;
-                }
-                else if (rightDrivrLV < leftDrivrLV)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        });
+        canUseDrivers.Sort(CompareDrivers);
 
         // Runs after the panel builds the entries. During the tutorial, unless it is returning,
         // the first entry is marked and stored in selectObj; this needs at least one entry.
@@ -460,6 +430,19 @@
                         items[0].isTur = isTur;
                     }
                 }
+
+                // Ticking an entry may count as a tutorial response, so the tutorial restores none.
+                if (keepDriverId != null && !isTur)
+                {
+                    foreach (DriverChangeItem item in DirverChangeItemPanel.GetComponentsInChildren<DriverChangeItem>())
+                    {
+                        if (item.curDriverId == keepDriverId)
+                        {
+                            item.curToggle.isOn = true;
+                            break;
+                        }
+                    }
+                }
             });
     }
 
@@ -471,6 +454,50 @@
             CurDriverType = dirvertype;
             UIRefresh();
         }
+    }
+
+    /// <summary>
+    /// Takes one of the names listed on CurDriverSort. The ticked driver stays ticked in the new
+    /// order, except during the tutorial.
+    /// </summary>
+    public void ChangeDriverSort(String sorttype)
+    {
+        if (CurDriverSort != sorttype)
+        {
+            CurDriverSort = sorttype;
+            string pickedId = null;
+            foreach (DriverChangeItem item in DirverChangeItemPanel.GetComponentsInChildren<DriverChangeItem>())
+            {
+                if (item.curToggle.isOn)
+                {
+                    pickedId = item.curDriverId;
+                    break;
+                }
+            }
+            RebuildList(pickedId);
+        }
+    }
+
+    /// <summary>
+    /// Orders two drivers by CurDriverSort. Example: levels 3 and 7 return 1 for "levelDown", which
+    /// puts the level-7 driver first.
+    /// </summary>
+    private int CompareDrivers(Driver leftData, Driver rightData)
+    {
+        if (CurDriverSort == "type")
+        {
+            DriverInfo leftInfo = DataAccessor.instance.driverGetData().driverGet(leftData.driverno);
+            DriverInfo rightInfo = DataAccessor.instance.driverGetData().driverGet(rightData.driverno);
+            int typeOrder = string.CompareOrdinal(leftInfo.driverType, rightInfo.driverType);
+            if (typeOrder != 0)
+            {
+                return typeOrder;
+            }
+        }
+
+        int leftLv = leftData.lv;
+        int rightLv = rightData.lv;
+        return CurDriverSort == "levelUp" ? leftLv.CompareTo(rightLv) : rightLv.CompareTo(leftLv);
     }
 
     public void CloseBtn()
